Checking the database connection only gives a yes or no answer. TestConnection returns false whether the server cannot be reached, the login is refused, or the database is missing, so a settings screen cannot tell the user what to fix. Its summary also talks about a "passed in database", but it can only check the details already stored in the settings. That means new details cannot be checked before they are saved. Please add a way to check either the current settings or unsaved server, database and login details and get the reason for any failure. Existing TestConnection callers must see no difference.

Today TestConnection gets a context from CreateDataContext, calls Database.Exists inside a using block and returns the result. Every exception is caught and turned into false. Its own comment says callers cannot tell a missing database from a failed connection. Its summary says "Check if the passed in database exists", but the method takes no arguments. The only details it can check are the ones CreateDataContext picks from AppSettings, DataSettings or the config entry. A screen that collects a server name, database and login cannot confirm them before storing them. It also cannot say whether a false means a typo in the server name, a wrong password or a database that has not been created yet.

There is a second weakness that gets in the way of fixing the first. The EntityClient connection string is built twice, once in the DataSettings branch and once in the direct branch. Both copies use the same SqlConnectionStringBuilder steps, the same provider name and the same long metadata literal. The direct branch even has a comment saying the two differ only in where the values come from. A third caller that checks unsaved details would need the same string again. So I want one private builder that takes server, database, trusted flag, user name and password and returns the entity string. Both CreateDataContext branches and the new check can then share it. The metadata literal and the provider name become private constants, and I add a using for System.Data.Entity.Core.EntityClient so the fully qualified builder name goes away.

The builder keeps the exact rules the branches have now. DataSource and InitialCatalog are set from the arguments, and IntegratedSecurity follows the trusted flag. UserID and Password are set only when the flag is false. The result is wrapped with the provider and metadata. One small difference is that the branches now read UserName/Password and SQLUser/SQLPassword as arguments even for a trusted connection, where before they were only read inside the if. Those are probably plain properties, so reading them has no side effect. The values are still ignored for trusted connections, and the resulting string is identical. Assigning null to a builder property throws in the same place as before, so error behaviour does not move either.

For the outcome I add a small enum nested in the context: Available, DatabaseNotSpecified, DatabaseNotFound, LoginFailed, ServerUnavailable and Error. Settings code has to name it to switch on it, so it sits next to the methods that return it. I considered an exception-throwing variant, so callers catch and inspect. But TestConnection already promises not to throw, and a screen that shows a message wants a value, not a try block.

There are two public CheckConnection overloads. The parameterless one does what TestConnection does today, with CreateDataContext inside a using. It returns Available or DatabaseNotFound from Database.Exists and classifies any exception. The five-argument overload builds the entity string from the passed values and constructs the context with the string constructor. That constructor's summary already says it needs an EntityClient string with metadata, which the builder provides, so I update that summary to mention the new caller. Both overloads share one private probe method, so the Exists call and its comment live in one place.

TestConnection then becomes a comparison of CheckConnection() with Available. When Exists returns true, the old code returns true, and so does the new one. When Exists returns false, the old code returns false, and the new code gets DatabaseNotFound, which is also false. When anything throws, the old code returns false, and the new code gets DatabaseNotFound, LoginFailed, ServerUnavailable or Error, all false. CheckConnection catches every exception, so TestConnection still never throws. The unused ex variable in its catch disappears with the catch itself.

To classify a failure I walk the InnerException chain looking for a SqlException. EF probably wraps provider errors in its own exception types, so checking only the outer exception would usually miss it. For the first SqlException found I look through its Errors collection. Number 18456 becomes LoginFailed. Number 4060, "cannot open database", becomes DatabaseNotFound. That error can also mean the database exists but this login may not open it, and I say so in a comment rather than inventing a separate state. The client-side numbers -2 (timeout), -1 (instance not located), 2 and 53 (server or network path not found) and 40 (could not open a connection) become ServerUnavailable. Anything else, including a non-SQL exception such as a missing config entry or a null server name, becomes Error. The numbers go into named constants so the switch reads as intent.

The explicit overload has one case the settings path does not. If the database argument is null or empty, there is nothing meaningful to check. With no Initial Catalog the server would fall back to some default, and the answer would not be about anything the user chose. So that overload returns DatabaseNotSpecified before touching the network. The parameterless overload does not need this test. CreateDataContext already sends a DataSettings object with no database to the config entry, and it does not check AppSettings.Database in direct mode, which I leave as it is.

As an example, take current settings that point at server SRV, database DB, trusted, where SRV answers but DB does not exist. Today TestConnection returns false. Afterwards it still returns false. CheckConnection() returns DatabaseNotFound, either because Exists returns false or because the server raises 4060 and it is classified.

As a second example, call CheckConnection("SRV", "DB", false, "app", "wrong") with a bad password. No such call is possible today. With the new code the builder produces an entity string whose provider part holds Data Source=SRV, Initial Catalog=DB, Integrated Security=False, User ID=app and the password. Opening fails, and a SqlException with number 18456 is probably somewhere in the chain, so the result is LoginFailed. The same call with "" as the database returns DatabaseNotSpecified without any connection attempt. A server name that does not resolve most likely ends in error 53 or -1 and gives ServerUnavailable.

Which of these numbers actually reaches the caller for a missing database with SQL authentication depends on how EF's Exists implementation probes master, and that has to be checked against a real server. This is why DatabaseNotFound comes from two routes, a false from Exists and error 4060. Either way TestConnection's boolean is unaffected.

GetDateTime and the DbSet properties have nothing to do with this and stay as they are. The rule choosing UseDirect, DataSettings or the config entry is also unchanged, and so is the format of the connection string that existing BLL classes rely on when they construct a context. The file header gets a sentence about CheckConnection, and the TestConnection summary is corrected so it no longer promises a passed-in database.

Tests should pin down a few things. TestConnection must return the same boolean as before for an existing database, a missing database and an unreachable server. The explicit overload must return DatabaseNotSpecified for null and empty database names without connecting. The classifier should be checked against SqlExceptions with 18456, 4060 and 53, both bare and wrapped one or two levels deep in other exceptions, and a plain InvalidOperationException must map to Error. A test that builds strings through CreateDataContext in both modes should show that the entity string is byte-for-byte what the old inline code produced for the same inputs.

@@ -6,11 +6,15 @@
  * file when that is null or names no database. TestConnection and GetDateTime both get their
  * context from CreateDataContext, so they reach whichever server that choice selects. GetDateTime
  * returns the database server's clock, or this machine's clock when the query fails.
+ * CheckConnection reports why a connection check failed, either for the current settings or for
+ * server, database and login details that have not been saved yet, so a missing database, a
+ * refused login and an unreachable server can be told apart.
  */
 using Galvavio.Common.DTO;
 using Galvavio.Global;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,8 +26,8 @@
         /// <summary>
         /// Accepts either a full connection string or a name=... reference. To work with this model
         /// it must be an EntityClient string that carries the metadata keys, as CreateDataContext
-        /// builds. A plain SQL Server string would make EF try to build a Code First model, which
-        /// OnModelCreating refuses.
+        /// and CheckConnection build. A plain SQL Server string would make EF try to build a Code
+        /// First model, which OnModelCreating refuses.
         /// </summary>
         public GalvavioDataContext(string connectionString)
              : base(connectionString)
@@ -194,6 +198,73 @@
         #region Static Database Methods
 
         /// <summary>
+        /// Outcome of a connection check. Lets a caller tell a missing database apart from a server
+        /// that cannot be reached or a login that is refused, which TestConnection reports alike.
+        /// </summary>
+        public enum ConnectionStatus
+        {
+            /// <summary>The server answered and the database exists.</summary>
+            Available,
+            /// <summary>No database name was supplied, so there was nothing to check.</summary>
+            DatabaseNotSpecified,
+            /// <summary>The server answered but the database is missing or closed to this login.</summary>
+            DatabaseNotFound,
+            /// <summary>The server refused the SQL or Windows login.</summary>
+            LoginFailed,
+            /// <summary>The server could not be reached or did not answer in time.</summary>
+            ServerUnavailable,
+            /// <summary>Any other failure while checking.</summary>
+            Error
+        }
+
+        // Metadata resources of the embedded EDMX model and the ADO.NET provider invariant name
+        // EF uses to open the inner SQL Server connection.
+        private const string ModelMetadata = @"res://*/DAL.GalvavioModel.csdl|res://*/DAL.GalvavioModel.ssdl|res://*/DAL.GalvavioModel.msl";
+        private const string ProviderInvariantName = "System.Data.SqlClient";
+
+        // SQL Server and SqlClient error numbers used to classify a failed connection check.
+        private const int SqlErrorTimeout = -2;
+        private const int SqlErrorInstanceNotFound = -1;
+        private const int SqlErrorServerNotFound = 2;
+        private const int SqlErrorCannotOpenConnection = 40;
+        private const int SqlErrorNetworkPathNotFound = 53;
+        private const int SqlErrorCannotOpenDatabase = 4060;
+        private const int SqlErrorLoginFailed = 18456;
+
+        /// <summary>
+        /// Builds the entity connection string for the EDMX model from plain connection details.
+        /// Windows authentication is used when isTrustedConnection is true. The SQL user name and
+        /// password are added only when it is false, so a trusted connection carries no credentials.
+        /// </summary>
+        private static string BuildEntityConnectionString(string server, string database, bool isTrustedConnection, string userName, string password)
+        {
+            //Setup a sql connection string.
+            SqlConnectionStringBuilder oSqlBuilder = new SqlConnectionStringBuilder();
+            oSqlBuilder.DataSource = server;
+            oSqlBuilder.InitialCatalog = database;
+            oSqlBuilder.IntegratedSecurity = isTrustedConnection;
+
+            if (isTrustedConnection == false)
+            {
+                oSqlBuilder.UserID = userName;
+                oSqlBuilder.Password = password;
+            }
+
+            //Setup an Entity connection string.
+            EntityConnectionStringBuilder oEntityBuilder = new EntityConnectionStringBuilder();
+            oEntityBuilder.Provider = ProviderInvariantName;
+            // The SQL Server string is nested inside the entity string as its provider connection
+            // string; the builder adds the quoting the nesting needs.
+            oEntityBuilder.ProviderConnectionString = oSqlBuilder.ToString();
+            oEntityBuilder.Metadata = ModelMetadata;
+
+            // Example: server SRV, database DB, trusted connection gives a provider string with
+            // Data Source=SRV, Initial Catalog=DB and Integrated Security=True. That string is
+            // wrapped together with the provider and metadata keys into a single entity string.
+            return oEntityBuilder.ToString();
+        }
+
+        /// <summary>
         /// Create an new EntityContext passing in the connection settings.
         /// </summary>
         /// <returns></returns>
@@ -222,36 +293,14 @@
                     // entry is used instead.
                     if (!string.IsNullOrEmpty(DataSettings.ConnectionString.Database))
                     {
-                        //Setup a sql connection string.
-                        SqlConnectionStringBuilder oSqlBuilder = new SqlConnectionStringBuilder();
-                        oSqlBuilder.DataSource = DataSettings.ConnectionString.Server;
-                        oSqlBuilder.InitialCatalog = DataSettings.ConnectionString.Database;
-                        // Windows authentication is used when the trusted flag is true. The SQL
-                        // user name and password are added only when it is false, so a trusted
-                        // connection carries no credentials.
-                        oSqlBuilder.IntegratedSecurity = DataSettings.ConnectionString.IsTrustedConnection;
-
-                        if (DataSettings.ConnectionString.IsTrustedConnection == false)
-                        {
-                            oSqlBuilder.UserID = DataSettings.ConnectionString.UserName;
-                            oSqlBuilder.Password = DataSettings.ConnectionString.Password;
-                        }
-
-                        //Setup an Entity connection string.
-                        System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder oEntityBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder();
-                        // System.Data.SqlClient is the ADO.NET provider invariant name that EF
-                        // uses to open the inner SQL Server connection.
-                        oEntityBuilder.Provider = "System.Data.SqlClient";
-                        // The SQL Server string is nested inside the entity string as its provider
-                        // connection string; the builder adds the quoting the nesting needs.
-                        oEntityBuilder.ProviderConnectionString = oSqlBuilder.ToString();
-                        oEntityBuilder.Metadata = @"res://*/DAL.GalvavioModel.csdl|res://*/DAL.GalvavioModel.ssdl|res://*/DAL.GalvavioModel.msl";
-
-                        // Example: server SRV, database DB, trusted connection gives a provider
-                        // string with Data Source=SRV, Initial Catalog=DB and Integrated
-                        // Security=True. That string is wrapped together with the provider and
-                        // metadata keys into a single entity connection string.
-                        string sConnectionString = oEntityBuilder.ToString();
+                        // The user name and password only reach the connection string when the
+                        // trusted flag is false.
+                        string sConnectionString = BuildEntityConnectionString(
+                            DataSettings.ConnectionString.Server,
+                            DataSettings.ConnectionString.Database,
+                            DataSettings.ConnectionString.IsTrustedConnection,
+                            DataSettings.ConnectionString.UserName,
+                            DataSettings.ConnectionString.Password);
                         return new GalvavioDataContext(sConnectionString);
                     }
                     else
@@ -263,60 +312,124 @@
             }
             else
             {
-                //Setup a sql connection string.
-                SqlConnectionStringBuilder oSqlBuilder = new SqlConnectionStringBuilder();
                 // Direct mode reads the server, database and credentials straight from
                 // AppSettings. DataSettings is not consulted, so whatever it holds has no effect
-                // here.
-                oSqlBuilder.DataSource = AppSettings.Server;
-                oSqlBuilder.InitialCatalog = AppSettings.Database;
-                oSqlBuilder.IntegratedSecurity = AppSettings.IsTrustedConnection;
-
-                if (AppSettings.IsTrustedConnection == false)
-                {
-                    oSqlBuilder.UserID = AppSettings.SQLUser;
-                    oSqlBuilder.Password = AppSettings.SQLPassword;
-                }
-
-                //Setup an Entity connection string.
-                System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder oEntityBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder();
-                // The provider and metadata are the same as in the DataSettings branch. The two
+                // here. The entity string is built exactly as in the DataSettings branch; the two
                 // branches differ only in where the server, database and login come from.
-                oEntityBuilder.Provider = "System.Data.SqlClient";
-                oEntityBuilder.ProviderConnectionString = oSqlBuilder.ToString();
-                oEntityBuilder.Metadata = @"res://*/DAL.GalvavioModel.csdl|res://*/DAL.GalvavioModel.ssdl|res://*/DAL.GalvavioModel.msl";
-
-                string sConnectionString = oEntityBuilder.ToString();
+                string sConnectionString = BuildEntityConnectionString(
+                    AppSettings.Server,
+                    AppSettings.Database,
+                    AppSettings.IsTrustedConnection,
+                    AppSettings.SQLUser,
+                    AppSettings.SQLPassword);
                 return new GalvavioDataContext(sConnectionString);
             }
 
         }
 
         /// <summary>
-        /// Check if the passed in database exists.
+        /// Check if the database named by the current settings exists. A missing database and a
+        /// failed connection both give false; CheckConnection tells them apart.
         /// </summary>
         /// <returns></returns>
         public static bool TestConnection()
         {
-
+            return CheckConnection() == ConnectionStatus.Available;
+        }
+
+        /// <summary>
+        /// Checks the connection that CreateDataContext selects from the current settings and
+        /// reports the outcome. Never throws; every failure is reported through the result.
+        /// </summary>
+        public static ConnectionStatus CheckConnection()
+        {
             try
             {
                 // The using block disposes the context and the connection it opened, whether
-                // Exists returns or throws.
+                // the check returns or throws.
                 using (var dataContext = GalvavioDataContext.CreateDataContext())
                 {
-                    // Database.Exists asks the server whether the database named in the connection
-                    // string is present. Errors that throw here, such as an unreachable server,
-                    // are caught below.
-                    return dataContext.Database.Exists();
+                    return ProbeDatabase(dataContext);
                 }
             }
             catch (Exception ex)
             {
-                // Callers cannot tell a missing database from a failed connection, because both
-                // give false.
-                return false;
-            }
+                return ClassifyConnectionFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the passed in server, database and login without storing them anywhere, so
+        /// details can be confirmed before they are saved. Never throws; every failure is
+        /// reported through the result.
+        /// </summary>
+        public static ConnectionStatus CheckConnection(string server, string database, bool isTrustedConnection, string userName, string password)
+        {
+            // Without a database name the check would not be about any database the caller chose,
+            // so no connection is attempted.
+            if (string.IsNullOrEmpty(database))
+            {
+                return ConnectionStatus.DatabaseNotSpecified;
+            }
+
+            try
+            {
+                string sConnectionString = BuildEntityConnectionString(server, database, isTrustedConnection, userName, password);
+                using (var dataContext = new GalvavioDataContext(sConnectionString))
+                {
+                    return ProbeDatabase(dataContext);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ClassifyConnectionFailure(ex);
+            }
+        }
+
+        private static ConnectionStatus ProbeDatabase(GalvavioDataContext dataContext)
+        {
+            // Database.Exists asks the server whether the database named in the connection string
+            // is present. Errors that throw here, such as an unreachable server, are classified by
+            // the caller.
+            return dataContext.Database.Exists() ? ConnectionStatus.Available : ConnectionStatus.DatabaseNotFound;
+        }
+
+        /// <summary>
+        /// Maps a failed check to a status. EF wraps provider errors, so the whole inner exception
+        /// chain is searched for the first SqlException.
+        /// </summary>
+        private static ConnectionStatus ClassifyConnectionFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    switch (error.Number)
+                    {
+                        case SqlErrorLoginFailed:
+                            return ConnectionStatus.LoginFailed;
+                        case SqlErrorCannotOpenDatabase:
+                            // Raised both for a missing database and for one this login may not open.
+                            return ConnectionStatus.DatabaseNotFound;
+                        case SqlErrorTimeout:
+                        case SqlErrorInstanceNotFound:
+                        case SqlErrorServerNotFound:
+                        case SqlErrorCannotOpenConnection:
+                        case SqlErrorNetworkPathNotFound:
+                            return ConnectionStatus.ServerUnavailable;
+                    }
+                }
+
+                break;
+            }
+
+            return ConnectionStatus.Error;
         }
 
         public static DateTime GetDateTime()
